When a waiting overlay is already up and counting down its delay, a loading screen that sets WaitingShowType.Show has no effect on it. The overlay blocks input with no spinner until the full delay has run out, although the class promises the spinner at once while Show is set. Setting Show should bring up the spinner of any overlay still in its delay right away, so the player is not left facing a blocked screen with no explanation. Setting None must not hide a spinner that is already up, and delays should otherwise work as they do today.

The class comment makes a promise about time: the spinner comes up after the given delay, or at once while a loading screen has set WaitingShowType.Show. The code keeps that promise only at one moment. SetMsg reads _showType when it is called, decides between showing the spinner and starting a timer, and nothing looks at _showType again after that.

SetWaitingShowType is the other half of the problem. It stores the value in a static field and does nothing else. An overlay that took the delayed branch a moment earlier has its _waitingGo switched off and a timer pending, and it never learns that the mode has changed. So the outcome depends on which call comes first, and the comment gives no hint of that.

Take SetMsg with a delayTime of 500 while _showType is None, followed by SetWaitingShowType(WaitingShowType.Show). Today the first call hides the spinner and calls AddTimer with 500, and the second only changes the field, so the spinner stays hidden until the timer reaches OnScheduleHandle. With the calls reversed, the condition in SetMsg is true and the spinner is up at once. After the change both orders end the same way: the second call cancels the timer and activates _waitingGo before it returns.

SetWaitingShowType is static, so it needs some way to reach the overlays that are still waiting. The loading wait calls it with nothing but the mode, and that call has to keep working as it is, so I cannot ask for an instance to be passed in. The class itself must remember who is in a delay. I keep a static list, _delayedList, that holds an overlay only from the moment its timer starts until the timer fires, is cancelled or is cut short.

A single static reference would be shorter, and the waiting control does hold one UIWaiting in a field. But nothing in the class enforces that, and with two overlays the later one would silently displace the earlier, which brings back the same fault in a form that is harder to spot. The other option is to poll _showType on a short repeating timer, which adds latency and work for no gain. The list is cheap and normally holds one entry or none.

Bookkeeping is where this could go wrong, so the timer and the list entry should end together. CancelDelay does both, and it replaces the bare RemoveTimer in SetMsg and in OnUninitialize. Because SetMsg always cancels before it may start again, an overlay can be in the list at most once, and a repeated call still restarts the delay as it does now. The cancel in OnUninitialize matters more than before: without it a static list would keep a dead overlay alive and later try to show its spinner.

When the timer fires normally, OnScheduleHandle takes the overlay out of the list and activates the spinner. I deliberately do not call RemoveTimer there. The timer is started with false as its second argument, which probably means it does not repeat, and the present handler does not remove it either. Touching the scheduler from inside its own callback is a risk I have no reason to take.

Setting Show walks the list from the end, because EndDelay removes the overlay it is called on and a forward loop would skip entries. Setting None returns early. A spinner that is already up stays up, which matches today's behaviour, and a delay that is still running carries on. Hiding it again on None would make the overlay flicker while the wait it stands for is still going on. Setting Show twice is harmless, since the first call empties the list and SetMsg adds nothing to it while Show is set.

One case to think through is an overlay that its owner has hidden while a delay is still pending. Cutting that delay short activates the spinner node somewhat earlier than the timer would have done, but the result is the same node state the timer produces today. The next SetMsg sets the node again in either branch, so no stale spinner carries over. I touch only _waitingGo in EndDelay, so the mask keeps whatever showMask asked for, and an overlay without a mask does not gain one.

A test should pin down both orders of the two calls with a delay of 500 and expect the spinner active straight after the second call. It should also check that None during a delay leaves the spinner hidden until the timer fires, that None after Show does not hide it, and that a second SetMsg under None starts a fresh delay which a later Show can still end. A last case should uninitialize an overlay in mid-delay and then set Show, expecting that nothing is activated. The class comment gains a sentence too, so that it says what happens to a delay already running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.ScheduleService;
 using UnityEngine;
@@ -8,7 +9,7 @@
     /// The waiting overlay that UIWaitingControl shows while any key holds it. The root blocks
     /// input while active; the dim mask shows only when asked, and the spinner with its message
     /// comes up after the given delay, or at once while a loading screen has set
-    /// WaitingShowType.Show.
+    /// WaitingShowType.Show. Setting Show also cuts short a delay that is already running.
     /// </summary>
     public class UIWaiting : UIPrefabClass, IScheduleHandler
     {
@@ -20,6 +21,11 @@
 
         private static WaitingShowType _showType = WaitingShowType.None;
 
+        /// <summary>
+        /// The overlays whose spinner is still held back by a running delay.
+        /// </summary>
+        private static readonly List<UIWaiting> _delayedList = new List<UIWaiting>();
+
         private const int MaskIndex = 0;
         private const int WaitingNodeIndex = 1;
         private const int MsgLabelIndex = 2;
@@ -28,9 +34,23 @@
         private GameObject _waitingGo;
         private UILabel _msgLabel;
 
+        /// <summary>
+        /// Show brings up at once every spinner that is still held back by its delay. None leaves
+        /// a spinner that is already up alone and only counts for later SetMsg calls.
+        /// </summary>
         public static void SetWaitingShowType(WaitingShowType showType)
         {
             _showType = showType;
+            if (showType != WaitingShowType.Show)
+            {
+                return;
+            }
+
+            // EndDelay takes the overlay out of the list, so walk it from the end.
+            for (int i = _delayedList.Count - 1; i >= 0; i--)
+            {
+                _delayedList[i].EndDelay();
+            }
         }
 
         public override string GetPath()
@@ -54,7 +74,7 @@
 
         protected override void OnUninitialize()
         {
-            this.RemoveTimer();
+            CancelDelay();
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
             }
             _maskGo.ExtSetActive(showMask);
 
-            this.RemoveTimer();
+            CancelDelay();
             if (delayTime <= 0 || _showType == WaitingShowType.Show)
             {
                 _waitingGo.ExtSetActive(true);
@@ -76,14 +96,34 @@
             else
             {
                 _waitingGo.ExtSetActive(false);
+                _delayedList.Add(this);
                 this.AddTimer(delayTime, false);
             }
+        }
+
+        /// <summary>
+        /// Stops a running delay without showing the spinner.
+        /// </summary>
+        private void CancelDelay()
+        {
+            this.RemoveTimer();
+            _delayedList.Remove(this);
+        }
+
+        /// <summary>
+        /// Stops a running delay and shows the spinner now.
+        /// </summary>
+        private void EndDelay()
+        {
+            CancelDelay();
+            _waitingGo.ExtSetActive(true);
         }
 
         void IScheduleHandler.OnScheduleHandle(ScheduleType type, uint id)
         {
             if (type == ScheduleType.Timer)
             {
+                _delayedList.Remove(this);
                 _waitingGo.ExtSetActive(true);
             }
         }
